When one of the Reflector options page checks fails, the failure says very little. "Assert.Null() Failure" or "Assert.False() Failure" does not say what was still stored, whether the add-in file was there or what it held, or what the IDE printed while the page was driven. The second test also never confirms that the add-in file existed before Unregister, so a registration problem looks like an Unregister bug. Each failure should carry enough state to tell which step went wrong, without rerunning the test under a debugger.

The fixture's constructor stores a Reflector.exe path under the current user's options and calls RegisterApplication, which should write the Reflector Pro add-in file under the roaming application data folder. It then loads the add-in into the shell. Each test drives the Reflector page through shell commands: open it, set reflectorProCheckBox, click unregisterButton, press ok. It then checks the stored application with Assert.Null and the add-in file with Assert.False or Assert.True on File.Exists.

Those bare assertions are what make failures hard to read. Assert.Null only says it expected null and got a value. Assert.False(File.Exists(addInFile)) only says "Expected: False, Actual: True". None of them shows the captured IDE output, which is where a page exception or a missing control name would be visible. That output lives in the output field and is only read by the one Assert.Contains on installDirectoryTextBox.

There is also a gap before the test runs. The second test asserts at the end that the add-in file still exists. If RegisterApplication never wrote it, the test fails with the same message as if Unregister wrongly deleted it. The first test has the reverse problem. Its precondition calls File.ReadAllText(addInFile) directly, so a missing file surfaces as a FileNotFoundException from inside the assertion instead of a clear statement that registration did not happen.

I want one private helper that gathers everything a failure needs. It reads the stored application fresh through a new OptionPageProperties on OptionsRegistryRoot, the same way the tests do. It reports whether the add-in file exists and, if so, its text. It appends the IDE transcript. Each check that only reports a boolean then uses the message overload of Assert.True or Assert.False, with a sentence naming the failed expectation followed by that description. xUnit's Assert.Null has no message overload. So I read ReflectorApplication into a local and assert that it equals null with a message. That is the same check, just able to explain itself.

I could instead catch assertion exceptions and rethrow them with the transcript attached. That would need the xUnit exception types and wraps every test body, which is heavier than this file deserves. Another option is to write the transcript to a test output helper. That would change the constructor signature and put noise in every passing run. Message arguments keep the file's style and only show up when something breaks. The existing Assert.Contains checks stay as they are, because xUnit already prints both strings for them.

The helper builds its text eagerly on every call, including passing ones. That means an extra registry read and possibly a file read per assertion. For a handful of assertions this is negligible, and it has no effect on what is checked. I keep the stored value as object so that concatenation works whatever type ReflectorApplication has, and I print "(none)" for null so an empty string and a cleared value stay distinguishable. A missing add-in file is printed as "(missing)" rather than read, so the helper cannot throw while describing a failure.

Both tests gain an explicit existence check on the add-in file before the shell is driven, with a message blaming RegisterApplication. In the first test this comes before the ReadAllText-based Assert.Contains, which is unchanged. In the second it is new. This makes the tests stricter, not looser: a broken registration now fails early with its own message. The header comment gains a sentence saying that failing checks report the stored application, the add-in file and the IDE output, so it stays accurate.

Take an example. Suppose unregisterButton clears the registry value but the page ignores the checkbox and leaves the add-in file. Today the first test ends with "Assert.False() Failure, Expected: False, Actual: True". With the new lines the message reads "Unregister with reflectorProCheckBox on left the Reflector Pro add-in file behind." Under it come "Stored application: (none)", the add-in file path with its contents naming this Reflector.exe inside the Assembly element, and the IDE output. Now take a second case where RegisterApplication wrote nothing. Today the second test fails only at its last line, as if Unregister had deleted the file. Now it fails first, with "RegisterApplication did not write the Reflector Pro add-in file." and "(missing)" in the description.

Nothing outside the file changes. No caller depends on the test class, and the fixture's setup and Dispose are untouched. What a test should pin down is unchanged too: the stored application is null after Unregister in both cases, and the add-in file is removed only when the checkbox is on.

@@ -4,6 +4,7 @@
  * stores the path and registers the application so the add-in file exists before any test, then
  * loads the add-in; Dispose quits, deletes the add-in file and restores the registry. Unregister
  * clears the stored application either way and removes the add-in file only with the checkbox on.
+ * Failing checks report the stored application, the add-in file and the IDE output so far.
  */
 using System;
 using System.IO;
@@ -46,10 +47,24 @@
 			registry.Dispose();
 		}
 
+		/// <summary>
+		/// What the checks saw, appended to failure messages: the stored Reflector application,
+		/// whether the add-in file exists and what it holds, and the IDE's output so far.
+		/// </summary>
+		private string Describe()
+		{
+			object stored = new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).ReflectorApplication;
+			string addIn = File.Exists(addInFile) ? File.ReadAllText(addInFile) : "(missing)";
+			return Environment.NewLine + "Stored application: " + (stored == null ? "(none)" : stored.ToString())
+				+ Environment.NewLine + "Add-in file " + addInFile + ": " + addIn
+				+ Environment.NewLine + "IDE output:" + Environment.NewLine + output;
+		}
+
 		[Fact]
 		public void Unregister_ClearsTheStoredApplicationAndRemovesTheReflectorProAddIn()
 		{
 			// Precondition: registration wrote the add-in file pointing at this Reflector.exe.
+			Assert.True(File.Exists(addInFile), "RegisterApplication did not write the Reflector Pro add-in file." + Describe());
 			Assert.Contains("<Assembly>" + reflector + "</Assembly>", File.ReadAllText(addInFile));
 
 			shell.Execute("options Reflector");
@@ -60,22 +75,27 @@
 			// The page opened showing the stored path, even though Unregister cleared it
 			// afterwards.
 			Assert.Contains("installDirectoryTextBox = \"" + reflector + "\"", output.ToString());
-			Assert.Null(new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).ReflectorApplication);
-			Assert.False(File.Exists(addInFile));
+			object stored = new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).ReflectorApplication;
+			Assert.True(stored == null, "Unregister left the stored Reflector application in place." + Describe());
+			Assert.False(File.Exists(addInFile), "Unregister with reflectorProCheckBox on left the Reflector Pro add-in file behind." + Describe());
 		}
 
 		[Fact]
 		public void Unregister_WithoutTheCheckBox_KeepsTheReflectorProAddIn()
 		{
+			// Precondition: registration wrote the add-in file, so its absence later is Unregister's doing.
+			Assert.True(File.Exists(addInFile), "RegisterApplication did not write the Reflector Pro add-in file." + Describe());
+
 			shell.Execute("options Reflector");
 			shell.Execute("option reflectorProCheckBox false");
 			shell.Execute("click unregisterButton");
 			shell.Execute("ok");
 
-			Assert.Null(new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).ReflectorApplication);
+			object stored = new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).ReflectorApplication;
+			Assert.True(stored == null, "Unregister left the stored Reflector application in place." + Describe());
 			// Without the checkbox only the stored path is cleared; the file from the constructor
 			// remains.
-			Assert.True(File.Exists(addInFile));
+			Assert.True(File.Exists(addInFile), "Unregister with reflectorProCheckBox off removed the Reflector Pro add-in file." + Describe());
 		}
 	}
 }
